The firmware dialog leaves its progress and error handlers attached to the shared controller connection after it is finished with them. This happens after a completed download, after an error, after a cancel, after a download that never started, and after the dialog closes. Closing the window with the title bar button or Alt+F4 during a transfer also leaves the transfer running, because only Cancel and Escape stop it. The connection outlives the dialog, so later connection events can reach a closed form. Every way out of a download, and out of the dialog, should stop the transfer and release the connection.

The dialog talks to a controller object that it does not own. Codepad passes in its long-lived Controller, and the standalone utility passes one it created. In OnDownloadClick the dialog removes and then re-adds OnDownloadProgress and OnDownloadError on Connection.ProgressMessage and Connection.ErrorMessage. That guards against double subscription within one dialog. Nothing ever removes them once the dialog is done. The connection holds delegates pointing at the form, so they stay live after the form has closed and, in Codepad's case, been disposed by its using declaration.

The exits from a download all leave the subscriptions in place. In OnDownloadProgress, once e.Progress reaches 100 or more, the code calls Connection.DownloadCancel(), sets DialogResult to OK, which ends the modal loop, and lowers ProgressBar.Maximum. OnDownloadError shows the message and calls DownloadCancel(). OnCancelClick calls DownloadCancel() when Connection.IsDownload is true. When IsDownload is false straight after DownloadFile, OnDownloadClick just shows "Can't initiate firmware update!". The handlers stay attached in every one of these cases.

Take a download that finishes. The last progress event carries 100, so the else branch runs and the dialog closes with OK. The connection in Codepad is probably reused for later work. If it raises ProgressMessage again, the dead dialog's OnDownloadProgress runs. With Progress at 30 it sets ProgressBar.Value to 31 and then 30 on a disposed control. At 100 it calls DownloadCancel() on whatever transfer is running and writes DialogResult on a closed form. ErrorMessage is worse, because every later error would pop a second "Download error!" box from a dialog the user has already dismissed.

The second gap is closing the window by some route other than Cancel or Escape. OnCancelClick is the only place that checks IsDownload before closing. If the user clicks the title bar close button while the bar shows 40, the form closes. The transfer keeps running, and progress events keep arriving at a form that is no longer shown. Nobody cancels the firmware transfer, which is the situation a firmware updater should avoid.

I want one small private method that unsubscribes both handlers, and I want to call it at every point where the dialog stops caring about the connection. Unsubscribing a handler that is not subscribed is harmless for events, so the method can be called without tracking state. OnDownloadClick can use it for its existing remove-before-add step, which keeps the one-subscription guarantee and avoids writing the two removals twice. Its comment needs rewording to match.

Per-exit calls alone would not cover the title bar close. A single cleanup in form closing would cover every close, but it would leave the handlers attached while the dialog stays open after an error or a cancel. Those are the cases where the user may retry or go back with Prev. I therefore use both: detach after each DownloadCancel() in the progress, error and cancel paths, and in the branch where the transfer never started, which becomes a block. I also override OnFormClosing. There I call the base first and leave if e.Cancel has been set, so any closing logic elsewhere that vetoes the close still wins. Otherwise I cancel a transfer that is still running, then detach. Overriding is better than subscribing to FormClosing because the form needs no designer wiring for it. Escape and Cancel with no transfer running call Close(), so they reach the same cleanup.

Some edge cases need checking. The completed path calls DownloadCancel() and detaches before DialogResult closes the form. When OnFormClosing runs, IsDownload is probably already false, so the transfer is not cancelled twice. If IsDownload is still true, one more cancel is the safe choice. Removing a handler from inside that handler's own invocation is fine, because a multicast delegate is immutable and the invocation already in progress finishes. After a cancel, Download reattaches both handlers through the existing add lines, so a retry still reports progress and errors. The standalone utility shows the dialog and never disposes it, but FormClosing still fires there, so its connection is released too.

Some things do not change. Message texts, the button states on each path, the ProgressBar handling and the DialogResult of a completed download all stay as they are. The constructor's signature and the way callers construct and show the dialog also stay. The only caller-visible difference is that closing the window mid-transfer now cancels the transfer.

A test should use a fake controller that counts subscribers on ProgressMessage and ErrorMessage. After a progress event of 100, after an error event, after Cancel during a transfer, and after a DownloadFile that leaves IsDownload false, both counts should be zero. Two Download clicks in a row should still give exactly one subscriber of each. Closing the form while IsDownload is true should produce exactly one DownloadCancel call and zero subscribers. A FormClosing handler that sets Cancel should leave the transfer running and the handlers attached.

@@ -117,10 +117,9 @@
         {
             if (File.Exists(Firmware))
             {
-                // Removing before adding keeps exactly one subscription of each handler when
+                // Detaching before attaching keeps exactly one subscription of each handler when
                 // Download is clicked more than once.
-                Connection.ProgressMessage -= OnDownloadProgress;
-                Connection.ErrorMessage -= OnDownloadError;
+                DetachFromConnection();
                 Connection.ProgressMessage += OnDownloadProgress;
                 Connection.ErrorMessage += OnDownloadError;
 
@@ -135,10 +134,25 @@
                     CancelBtn.Focus();
                 }
                 else
+                {
+                    // Nothing was started, so the handlers are not left on the shared connection.
+                    DetachFromConnection();
                     MessageDlg.Show("Download error!", "Can't initiate firmware update! Please check connection to controller.", MessageDlgButtons.OK, MessageDlgIcon.Error);
+                }
             }
             else
                 MessageDlg.Show("Firmware file not found!", "Upps, the firmware update file could not be found - check the updates folder.", MessageDlgButtons.OK, MessageDlgIcon.Error);
+        }
+
+        /// <summary>
+        /// The connection is shared and outlives this dialog, so the handlers are removed whenever
+        /// the dialog no longer follows a transfer. Removing a handler that is not attached does
+        /// nothing, so this can be called on every path.
+        /// </summary>
+        void DetachFromConnection()
+        {
+            Connection.ProgressMessage -= OnDownloadProgress;
+            Connection.ErrorMessage -= OnDownloadError;
         }
 
         void OnDownloadProgress(object sender, Connections.ProgressEventArgs e)
@@ -152,9 +166,11 @@
             }
             else
             {
-                // At 100 or more the transfer is ended and the dialog result is set to OK. Maximum
-                // is then lowered to the current Value, so the bar is drawn full.
+                // At 100 or more the transfer is ended, the handlers are detached from the shared
+                // connection and the dialog result is set to OK. Maximum is then lowered to the
+                // current Value, so the bar is drawn full.
                 Connection.DownloadCancel();
+                DetachFromConnection();
                 DialogResult = DialogResult.OK;
                 ProgressBar.Maximum = ProgressBar.Value;
             }
@@ -164,6 +180,7 @@
         {
             MessageDlg.Show("Download error!", e.Error, MessageDlgButtons.OK, MessageDlgIcon.Error);
             Connection.DownloadCancel();
+            DetachFromConnection();
 
             // Next is not re-enabled here, so the user either retries on this page or goes back
             // with Prev.
@@ -178,6 +195,7 @@
             if (Connection.IsDownload)
             {
                 Connection.DownloadCancel();
+                DetachFromConnection();
 
                 DownloadBtn.Enabled = true;
                 DownloadBtn.Focus();
@@ -190,6 +208,21 @@
         }
 
         /// <summary>
+        /// Closing by any route, including the title bar button, stops a running transfer and
+        /// releases the shared connection, unless the close has been cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (Connection.IsDownload)
+                Connection.DownloadCancel();
+            DetachFromConnection();
+        }
+
+        /// <summary>
         /// 27 is the Escape character. KeyPreview lets the form see it before the focused control
         /// does.
         /// </summary>
